On the retail item search screen, a text search can only be started by tapping the search button. A cashier who has just typed a term has to leave the keyboard for the button, and nothing puts the on-screen keyboard away when the search starts, so it can sit over the results. Pressing the keyboard's search key, or Enter on an attached keyboard, should start the same search, once per press. The search field should hold a single line. Starting a search either way should close the on-screen keyboard. A blank term should still search nothing and leave the keyboard open.

The fragment has one way into a text search: the Click handler on itemSearchButton, which calls Search. The searchText field is looked up and then only read; nothing listens to its keys. Search checks that the text is not blank, awaits RetailItemSearch with the trimmed text and hands the result to the adapter. Nowhere in that path is the keyboard told to go away, so whatever it covers stays covered until the user dismisses it.

The natural hook is the field's EditorAction event, because Android sends both the on-screen action key and, for a single-line field, a hardware Enter through it. A plain key listener would be the other candidate, but soft keyboards are not obliged to send key events, so it would miss the most common case. I also considered searching on every text change. That would alter how often the item lookup is called and would need a delay and protection against late answers, which is far more than a missing key calls for.

For the event to fire dependably, the field has to be single line and has to ask for the search action. I set both in OnCreateView right beside the button wiring, so the screen's two triggers can be read together. The layout may already declare one or both, which still has to be checked; if it does, setting SetSingleLine again is harmless. Assigning ImeOptions replaces any input options the layout gives the field, so a special flag there, such as one for landscape, would have to be carried over.

A hardware key needs care, since it can report its press, its repeats while held, and its release. Calling Search for each would send the same query several times. So the handler marks the event as handled for the search action or for Keycode.Enter, but calls Search only when there is no key event at all or when it is a Down with a RepeatCount of 0. Marking the release as handled too keeps the field from doing anything further with it. Any other action is left unhandled and behaves as the platform decides.

Take " milk " typed into the field. Under the present lines, pressing the search key or Enter never reaches Search; only the button sends "milk" to RetailItemSearch, and the keyboard is not closed. With the new lines, the on-screen key arrives as ImeAction.Search without a key event, Search runs once, the keyboard closes and "milk" is queried. A hardware Enter gives a Down that searches and an Up that is swallowed, so again there is one query. With "   " in the field, the key is consumed, the blank check stops the search as it does for the button today, and the keyboard stays open for typing.

I close the keyboard inside Search, after the blank check and before the await. Putting it in the key handler would leave the button with the old behaviour, and doing it after the await would keep the list covered while the lookup is running. The button therefore gains the closing as well, which is intended. The query and the trimming are unchanged. RetailScanLookupActivity creates this fragment through its parameterless constructor, and that keeps working because all the new setup happens in OnCreateView.

A test on a device or emulator should pin down one lookup per press for the on-screen key and for a hardware Enter, including one held down, no lookup for blank text, and a closed keyboard after both the key and the button. One thing to verify by hand is a scanner that types like a keyboard and ends with Enter: with the focus in the field, it would now start a text search for the code. The fragment has its own barcode route, so scans probably do not arrive that way, but it is worth one try on real hardware.

@@ -1,5 +1,7 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Searches items by text, or takes a scanned barcode; the tapped or scanned item is shown in
-    /// the scan look-up, from where it is added to the sale.
+    /// the scan look-up, from where it is added to the sale. A text search starts from the button
+    /// or from the search or enter key of the keyboard.
     /// </summary>
     public class RetailItemSearchFragment : PosFragment
     {
@@ -31,6 +34,10 @@
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_retail_item_search, null);
             searchText = view.FindViewById<EditText>(Resource.Id.itemSearchText);
+            // Only a single-line field offers the search key; a multi-line one turns enter into a line break.
+            searchText.SetSingleLine(true);
+            searchText.ImeOptions = ImeAction.Search;
+            searchText.EditorAction += SearchTextEditorAction;
             view.FindViewById<Button>(Resource.Id.itemSearchButton).Click += (sender, args) => Search();
 
             adapter = new RetailItemSearchAdapter(Activity, item =>
@@ -41,10 +48,36 @@
             return view;
         }
 
+        /// <summary>
+        /// Starts the search from the search key of the on-screen keyboard or from a hardware enter key.
+        /// </summary>
+        private void SearchTextEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            KeyEvent key = args.Event;
+            args.Handled = args.ActionId == ImeAction.Search || key?.KeyCode == Keycode.Enter;
+
+            // A hardware key can report its repeats and its release as well; only the first press searches.
+            bool firstPress = key == null || (key.Action == KeyEventActions.Down && key.RepeatCount == 0);
+            if (args.Handled && firstPress)
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard, so that it does not cover the search results.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(searchText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private async void Search()
         {
             if (!string.IsNullOrWhiteSpace(searchText.Text))
             {
+                HideSearchKeyboard();
                 adapter.SetItems(await itemModel.RetailItemSearch(searchText.Text.Trim()));
             }
         }
